A fractional prize can only become a Coin by rounding every field up, which overpays whenever a fraction is left. Callers that want to round down, or to the nearest whole coin, have no way to do so. Provide those conversions without changing the existing implicit one.

CoinF keeps fractions through scaling. Its only route back to Coin is the implicit operator, which applies Mathf.CeilToInt to both SS and SE. The header comment says rounding happens only on that implicit conversion. So (2.1, 0.0) always becomes (3, 0), and a bonus that works out to (0.2, 0.2) pays a full coin in each currency. When the goal is to never pay more than was earned, or simply to pay the closest amount, callers have no option other than picking the fields apart and rounding them by hand.

I won't change the implicit operator. The program probably relies on the ceiling behaviour wherever a CoinF is added to a Coin, for example when a prize is received. Adding a rounding-mode parameter to a conversion operator isn't possible either. Instead I'm adding two explicit instance methods next to the operator. One floors each field with Mathf.FloorToInt. The other rounds each field with Mathf.RoundToInt. Both build the Coin the same way the operator does, and since they are explicit, the caller decides the policy at the call site. I'm also updating the header comment, because after this change rounding can also happen through these methods.

Some examples. For (2.9, 0.5), the implicit conversion gives (3, 1), flooring gives (2, 0) and rounding gives (3, 0). The last result comes from Mathf.RoundToInt sending halves to the even neighbour, which I state in the doc comment so nobody expects 0.5 to round up. For (2.4, 1.6), rounding gives (2, 2), while the implicit conversion still gives (3, 2). Negative fields come up after subtraction. Flooring moves them away from zero, so (-0.5, 0) floors to (-1, 0), which matches plain Mathf semantics.

Tests should cover these cases. The implicit conversion of (2.1, 0) must still give (3, 0). FloorToCoin of (2.9, 0.5) must give (2, 0). RoundToCoin of (2.5, 3.5) must give (2, 4), which pins the halves-to-even behaviour. Existing comparisons of CoinSystem.Prize against CoinF sums are unaffected, since they never convert.

@@ -1,7 +1,8 @@
 /*
  * Float counterpart of Coin, used to build up fractional prizes, with the same equality,
  * component-wise comparisons and formatting. Unlike Coin, scaling keeps the fractions. Rounding
- * happens only when the value is converted to Coin implicitly.
+ * happens only when the value is converted to Coin: implicitly (always up), or explicitly through
+ * the floor and nearest conversions.
  */
 using System;
 using UnityEngine;
@@ -124,4 +125,20 @@
     {
         return new Coin(Mathf.CeilToInt(coinF.SS), Mathf.CeilToInt(coinF.SE));
     }
+    /// <summary>
+    /// Rounds each field down, e.g. (2.9,0.5) becomes (2,0). Use when a prize must never exceed
+    /// the fractional amount.
+    /// </summary>
+    public Coin FloorToCoin()
+    {
+        return new Coin(Mathf.FloorToInt(SS), Mathf.FloorToInt(SE));
+    }
+    /// <summary>
+    /// Rounds each field to the nearest integer, halves going to the even neighbour as in
+    /// Mathf.RoundToInt, e.g. (2.4,1.6) becomes (2,2).
+    /// </summary>
+    public Coin RoundToCoin()
+    {
+        return new Coin(Mathf.RoundToInt(SS), Mathf.RoundToInt(SE));
+    }
 }
